Once the garage starts fading to another scene, it still reacts to every button. Tapping twice starts two loads. Tapping Tune and then Customize during the fade flips the tuning flag under a load that is already running. Next or Previous can still swap and save a different bike. Buy and Sell can open their prompts mid-fade. The show room exit also does not store the current selection, unlike the other exits.

The garage should commit to the first exit the player picks and ignore everything after it. Every exit should save the selected bike before leaving.

Every way out of the garage goes through the WaitAndLoad coroutine. It asks the fadeScript on FPSandFadeContainer to begin a fade, waits the returned fade time plus half a second, and then calls Application.LoadLevel. Paintshop, Tune and Customize each store the selected index with GamePlayerPrefs.SetInt and start that coroutine. ShowRoom starts it with scene 2. Nothing records that a departure has begun, so for the whole fade the garage behaves as if it were idle.

The effects follow directly from that. Take a double tap on Tune. Each tap sets garageTuning to true and starts its own WaitAndLoad(1), so two coroutines each end in a LoadLevel(1).

Now take Tune followed quickly by Customize. The first call sets garageTuning to true and the second sets it to false. Two loads of scene 1 are queued. When ShowRoom later reads the flag, it finds false, which is the opposite of what the player picked first.

The same gap affects the bike itself. Suppose selectedMotorcycle is 2 and the player taps Paintshop, then Next during the fade. Paintshop stores 2. Next then moves the index to 3, stores 3 and sends ChangeMotorcycle to the spawner. The paint shop opens with bike 3 even though the player chose it while looking at bike 2. Buy and Sell are no better: a late tap opens a purchase confirmation or sends SellMotorcycle while the scene is on its way out.

There is a smaller inconsistency as well. ShowRoom is the only exit that never writes the selection. Start runs the stored index through ChangeMotorcycleID but does not write the result back. So with 5 bikes and a stale stored value of 7, Start sets selectedMotorcycle to 0 (7 is greater than 4), while the key still holds 7. Going to the show room today leaves 7 in storage. Only SelectMotorcycle calls GamePlayerPrefs.Save; the other exits only call SetInt.

My fix is one private flag, leavingGarage. It is false while the garage is idle and becomes true the moment a scene change begins. I put the point of commitment inside WaitAndLoad itself, not in each button handler. If the flag is already set, the coroutine does a yield break. Otherwise it sets the flag, writes selectedMotorcycle under the existing key, calls GamePlayerPrefs.Save, and then continues with the fade and load exactly as now.

Putting this in WaitAndLoad matters for two reasons. First, the ShowRoom call sites keep working unchanged and still gain both the lock and the save. Second, Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. So the flag is set within the same call as the tap, before any later tap can reach a handler.

Because WaitAndLoad now saves, the separate SetInt calls in Paintshop, Tune and Customize become redundant, and I drop them. The stored key and value format stay the same. The only difference is that the value is also flushed with Save, as SelectMotorcycle already does.

The coroutine guard alone is not enough, because several handlers have side effects before they ever reach WaitAndLoad. Tune and Customize write garageTuning first, and ShowRoom may send PartChanger to the shown bike first. Each of these gets an early return when leavingGarage is set. With that, the Tune-then-Customize sequence leaves garageTuning true and loads scene 1 once.

The same early return goes into BuyThisMotorcycle, SellThisMotorcycle, NextMotorcycle, PreviousMotorcycle and SelectMotorcycle. In the Paintshop-then-Next example, the index stays 2, nothing new is stored, and the spawner is not told to swap. I update the comments on Tune, ShowRoom and WaitAndLoad so they state the new behaviour. The ShowRoom summary now mentions that the selection is saved and that the call does nothing once the garage is being left.

I considered disabling the buttons instead, for instance by setting them non-interactable during the fade. This class holds no references to its buttons, though. Other scripts can also reach these public methods, such as ShowRoom, which gets the GarageScript from its menu object. A flag checked inside the handlers covers every caller, not just the pointer path.

I also considered keeping a separate non-coroutine helper that locks, saves and then starts the coroutine. That would leave ShowRoom's two existing StartCoroutine(WaitAndLoad(2)) calls outside the lock unless they were rewritten too. Guarding inside the coroutine avoids that split.

SelectMotorcycle deserves a careful look. For an owned bike it calls gameManagerSingleton.Instance.OpenTrackSelection, which may just show a panel inside the garage rather than load a scene. If I set the lock there and the player closed that panel, the garage would stay frozen. So SelectMotorcycle only respects the lock and never sets it. The lock belongs to WaitAndLoad alone. Its early return sits after the stats lookup, which is harmless since that lookup only reads the spawner's first child.

The flag is never cleared. That is deliberate: a successful LoadLevel replaces the scene and, probably, destroys this object along with it. If the object were ever kept alive across loads, the garage would stay locked, so that still has to be checked. As far as I can tell this is a per-scene menu. ShowHints stays unguarded because it opens no scene and changes no selection.

For the stale-value example, ShowRoom now writes the clamped selection. The stored value becomes 0 instead of staying 7, matching the bike that was actually shown. A normal ShowRoom visit with an in-range index stores the value it already held, so nothing visible changes in that case.

A play-mode test should pin down four cases. Calling Tune and then Customize in the same frame should leave garageTuning true and start a single fade. Calling Paintshop and then NextMotorcycle should leave selectedMotorcycle and the stored key unchanged. Calling ShowRoom with an out-of-range stored index should store the clamped index. Calling SelectMotorcycle on an owned bike should still reach OpenTrackSelection and leave the garage usable afterwards.

@@ -12,6 +12,10 @@
 	public int selectedMotorcycle;
 	public GameObject motospawner;
 
+	// Set once a scene change has started. From then on every garage action is ignored, so a
+	// second tap cannot start another load, open a dialog or change the bike being carried over.
+	private bool leavingGarage = false;
+
 	
 	private string selectedMotorcycleKey = "SelectedMotorcycle";
 	
@@ -49,6 +53,11 @@
 	
 	public void BuyThisMotorcycle()
 	{
+		if(leavingGarage)
+		{
+			return;
+		}
+
 		motoStatsScript stats = motospawner.transform.GetChild(0).GetComponent<motoStatsScript>();
 
 		string formatedPrice = gameManagerSingleton.Instance.CurrencyToString (stats.motoPrice);
@@ -58,11 +67,21 @@
 	
 	public void SellThisMotorcycle()
 	{
+		if(leavingGarage)
+		{
+			return;
+		}
+
 		motospawner.SendMessage("SellMotorcycle");	
 	}
 
 	public void NextMotorcycle()
 	{
+		if(leavingGarage)
+		{
+			return;
+		}
+
 		ChangeMotorcycleID(selectedMotorcycle+1);
 
 		GamePlayerPrefs.SetInt(selectedMotorcycleKey,selectedMotorcycle);
@@ -72,6 +91,11 @@
 
 	public void PreviousMotorcycle()
 	{
+		if(leavingGarage)
+		{
+			return;
+		}
+
 		ChangeMotorcycleID(selectedMotorcycle-1);
 
 		GamePlayerPrefs.SetInt(selectedMotorcycleKey,selectedMotorcycle);
@@ -87,6 +111,11 @@
 	{	
 		motoStatsScript stats = motospawner.transform.GetChild(0).GetComponent<motoStatsScript>();
 		
+		if(leavingGarage)
+		{
+			return;
+		}
+
 		if(stats.motoOwned == true)
 		{
 			GamePlayerPrefs.SetInt(selectedMotorcycleKey,selectedMotorcycle);
@@ -101,32 +130,45 @@
 
 	public void Paintshop()
 	{
-		GamePlayerPrefs.SetInt(selectedMotorcycleKey,selectedMotorcycle);
 		StartCoroutine(WaitAndLoad (5));
 	}
 
 	public void Tune()
 	{
-		GamePlayerPrefs.SetInt(selectedMotorcycleKey,selectedMotorcycle);
+		if(leavingGarage)
+		{
+			return;
+		}
+
 		// Tune and Customize load the same scene and differ only in this flag, which ShowRoom
-		// reads later.
+		// reads later. It is left alone once the garage is being left, so a late tap cannot
+		// flip it under a load that has already started.
 		gameManagerSingleton.Instance.garageTuning=true;
 		StartCoroutine(WaitAndLoad(1));
 	}
 	
 	public void Customize()
 	{
-		GamePlayerPrefs.SetInt(selectedMotorcycleKey,selectedMotorcycle);
+		if(leavingGarage)
+		{
+			return;
+		}
+
 		gameManagerSingleton.Instance.garageTuning=false;
 		StartCoroutine(WaitAndLoad(1));
     }
 	
 	/// <summary>
 	/// When not tuning, an owned bike gets a PartChanger message before the load; either way, scene
-	/// 2 loads after the fade.
+	/// 2 loads after the fade, with the selection saved first. Does nothing once the garage is
+	/// being left.
 	/// </summary>
 	public void ShowRoom()
 	{
+				if(leavingGarage)
+				{
+					return;
+				}
 				
 				if(gameManagerSingleton.Instance.garageTuning)
 				{
@@ -144,10 +186,22 @@
 	}
     
 	/// <summary>
-	/// Waits half a second beyond the fade time before loading.
+	/// Saves the selected motorcycle, then waits half a second beyond the fade time before loading.
+	/// Only the first call counts: once a scene change has started, later calls end at once and
+	/// every garage action is ignored until the new scene replaces this one.
 	/// </summary>
 	IEnumerator WaitAndLoad(int level)
 	{
+		if(leavingGarage)
+		{
+			yield break;
+		}
+
+		leavingGarage = true;
+
+		GamePlayerPrefs.SetInt(selectedMotorcycleKey,selectedMotorcycle);
+		GamePlayerPrefs.Save();
+
 		float fadeTime = GameObject.Find("FPSandFadeContainer").GetComponent<fadeScript>().BeginFade(1);
         yield return new WaitForSeconds(fadeTime+0.5f);
 
